A sprite that is pressed hears nothing more from TapService2D until the release. If the finger slides off it while still down, a button keeps its pressed look and the player cannot tell that letting go there will not count.

Please send the pressed object `tapSlideOff` when the pointer leaves it during a press and `tapSlideOn` when it comes back, agreeing with what a release at that moment would give. Scripts should also be able to ask `TappedIsOver()` and read the crossing point through `TappedPositionSlide(bool bWorld)`. Objects without handlers for the new messages must behave as before.

A press has only two moments today at which the pressed object is told anything. When the down test hits, Update stores the world and local positions and sends tapDownOn. When the up test fires, it compares go with goTapped and sends tapUpOn or tapUpOff. Between those two nothing in Update looks at the pointer, so the object cannot know that the finger has wandered off.

That gap matters most for buttons. A sprite that darkens in tapDownOn can only restore itself in tapUpOn or tapUpOff, so it stays dark while the finger rests somewhere else entirely. The player gets the wrong hint: the button looks armed, yet letting go there yields tapUpOff. Several components in the program subscribe themselves, and some, such as ScrollerController, already poll TappedDown, TappedUp and PointerPosition on their own. I do not want every button to grow its own polling as well.

The state needed is small. goTapped already says which object is held, so I only have to remember whether the pointer was over it at the last look. A single bool, bTappedOver, does that. It becomes true when a press lands, and each held frame compares it with a fresh hit test. A message goes out only when the two differ, so a finger resting off the sprite does not produce one message per frame.

The important choice is what counts as being over the object. I could test the sprite's own bounds, but that would ignore anything lying in front of it and could contradict the release. The release decides with go == goTapped, so I use checkTap for the held position and make the same comparison. Then tapSlideOff means exactly that a release at this point would give tapUpOff, and tapSlideOn means it would give tapUpOn.

One consequence is that the pointer does not have to move for a crossing to happen. If the sprite animates away from under a still finger, or if the allow list changes during the press so that the pressed object is no longer eligible, the hit test stops returning it and tapSlideOff is sent. I think that is right, because the release would be refused in the same situation. An object that unsubscribes in the middle of a press probably gets tapSlideOff too if it is still active, just as it would probably get tapUpOff later.

Where the check sits in Update matters. I place it last, after the release handling. By then a completed release has set goTapped to null, so the check stops at once and no slide message can follow tapUpOn or tapUpOff. On the frame of the press it does run, but it looks at the same pointer position that has just hit, so it finds no difference unless the tapDownOn handler has itself changed what lies under the pointer.

Reading the held position needs one precaution. PointerPosition goes through InputPosition, which returns the zero vector when there is no touch on a device. A touch can disappear without the release test ever firing, for instance when the system cancels it, and goTapped would then still be set. Converting the screen origin to world space would look like a slide to the corner. So checkTapHeld returns false outside the editor when touchCount is 0, and nothing is sent. In the editor the mouse always has a position, and goTapped being set stands for the button being down.

Take an unrotated, unscaled sprite at (1,1) that I assume is hit anywhere from (0,0) to (2,2). The player presses at (1,1), drags to (3,2), comes back to (1.5,1) and lets go there. With the present lines the object receives tapDownOn and then tapUpOn, and nothing about the excursion. With the new ones it receives tapDownOn, then tapSlideOff with world position (3,2) and local position (2,1), then tapSlideOn with world (1.5,1) and local (0.5,0), and finally tapUpOn.

A faster gesture shows the limit. Suppose the press is at (1,1) and the very next frame reports the release at (3,2). The present lines give tapDownOn followed by tapUpOff. The new ones give the same two messages with no tapSlideOff between them, since the release is handled before the slide check. Receivers therefore must keep resetting their look in tapUpOff, and must not rely on a slide message always coming first. Sending an extra message just ahead of the release would only duplicate what tapUpOff says.

For scripts that would rather ask than listen, TappedIsOver combines goTapped != null with the flag, so it is false whenever nothing is held. The release block also has to refresh the flag before it sends its message. Otherwise, in the fast gesture above, a tapUpOff handler calling TappedIsOver would still read true from the previous frame. Setting bTappedOver from go == goTapped ahead of the comparison makes the answer agree with the message being delivered.

TappedPositionSlide follows the shape of the existing position getters, with bWorld choosing between the world and the local value. I record the pair only when a crossing happens, and before the message is sent, so a handler reads the point that triggered it. The local value is relative to the pressed object even for tapSlideOff, because the receiver cares about which side of itself the pointer left on. TappedPositionUpOff, by contrast, gives a local position relative to whatever lies under the release, and PracticeHeadControl reads it that way, so I leave it alone.

An inactive pressed object is skipped: the slide check returns before reading any input. It keeps its last known flag, and if it is activated again while still held, the next frame compares against that flag and reports a difference if there is one. A destroyed object compares equal to null in Unity and stops the check in the same place. The state is stored before SendMessage, so nothing is touched after a handler has run.

Existing receivers should notice nothing. The messages use DontRequireReceiver like the others, so an object without these methods is left undisturbed, and no existing message or position value changes. A script that happens to have a method named tapSlideOff or tapSlideOn already would start being called, but that seems unlikely. The cost is one hit test per frame while something is held, and none when nothing is, because goTapped is checked first.

A test should drive one press through several frames and record the messages in order. It should pin the drag out and back with its exact four messages, silence while the pointer stays off for many frames, and no slide message after a release. It should also cover the fast release, checking that TappedIsOver is false inside tapUpOff, a sprite in front of the pressed one causing tapSlideOff, and a vanished touch on a device sending nothing. Reading both forms of TappedPositionSlide at the crossing completes it.

@@ -5,7 +5,9 @@
  * sorting layer name, and checkTap walks the layers in list order and takes the first hit. Update
  * pairs a down with the next up through the goTapped field, and records world and local positions
  * that the static getters expose until the next tap. An optional allow list narrows which objects
- * can be hit. The first instance to Awake is the singleton.
+ * can be hit. While a press is held, the pressed object is also told tapSlideOff when the pointer
+ * leaves it and tapSlideOn when the pointer comes back. The first instance to Awake is the
+ * singleton.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +35,14 @@
     private Vector2 tapPosUpWorld    = Vector2.zero;
     private Vector2 tapPosUpOffLocal = Vector2.zero;
     private Vector2 tapPosUpOffWorld = Vector2.zero;
+    private Vector2 tapPosSlideLocal = Vector2.zero;
+    private Vector2 tapPosSlideWorld = Vector2.zero;
+
+    /// <summary>
+    /// Whether the pointer was over goTapped when last checked; it means nothing while goTapped is
+    /// null.
+    /// </summary>
+    bool bTappedOver = false;
 
     /// <summary>
     /// Empty means every subscriber may be hit; once any object is added, only listed objects can
@@ -132,6 +142,32 @@
             return instance.tapPosUpLocal;
         }
     }
+
+    /// <summary>
+    /// True while an object is pressed and the pointer is over it, so that a release would count as
+    /// a tap; false when nothing is pressed.
+    /// </summary>
+    public static bool TappedIsOver()
+    {
+        return instance.goTapped != null && instance.bTappedOver;
+    }
+
+    /// <summary>
+    /// Where the pointer was when the last tapSlideOff or tapSlideOn was sent; the local position is
+    /// relative to the pressed object in both cases.
+    /// </summary>
+    public static Vector2 TappedPositionSlide(bool bWorld)
+    {
+        if (bWorld)
+        {
+            return instance.tapPosSlideWorld;
+        }
+        else
+        {
+            return instance.tapPosSlideLocal;
+        }
+    }
+
     public static Vector2 TappedPositionUpOff(bool bWorld)
     {
         if (bWorld)
@@ -516,6 +552,7 @@
                 // Clears the previous release result so TappedUpObject reflects only the current
                 // tap.
                 goTappedUp = null;
+                bTappedOver = true;
                 tapPosDownWorld = tapPos;
                 // InverseTransformPoint turns the world tap into the object's local space; e.g. a
                 // tap at (3,2) on an object at (1,1) with no rotation or scale gives (2,1).
@@ -550,6 +587,10 @@
                     {
                         tapPosUpOffLocal = go.transform.InverseTransformPoint(tapPos);
                     }
+
+                    // The pointer may have moved since the last slide check, so TappedIsOver is
+                    // brought up to date before the release message goes out.
+                    bTappedOver = (go == goTapped);
 
                     // The same object means a completed tap (tapUpOn); anything else, including
                     // empty space, is tapUpOff, and goTappedOff records it.
@@ -567,6 +608,64 @@
                 goTapped = null;
             }
         }
+
+        // Checked last, so a release has already reset goTapped and no slide message follows it.
+        checkSlide();
+    }
+
+    /// <summary>
+    /// Reads the world position of a pointer that is still down. Only meaningful while goTapped is
+    /// set, which in the editor stands for the mouse button being held.
+    /// </summary>
+    private bool checkTapHeld(out Vector2 tapPos)
+    {
+        tapPos = Vector2.zero;
+        // A touch can vanish without an Ended phase; InputPosition would then give the zero vector,
+        // which is not a place the finger has moved to.
+        if (!Application.isEditor && Input.touchCount == 0)
+        {
+            return false;
+        }
+        tapPos = PointerPosition();
+        return true;
+    }
+
+    /// <summary>
+    /// Tells the pressed object when the pointer leaves it or comes back during the press. The hit
+    /// test is the one a release uses, so after tapSlideOff a release would give tapUpOff, and after
+    /// tapSlideOn it would give tapUpOn.
+    /// </summary>
+    void checkSlide()
+    {
+        if (goTapped == null || !goTapped.activeInHierarchy)
+        {
+            return;
+        }
+
+        Vector2 tapPos;
+        if (!checkTapHeld(out tapPos))
+        {
+            return;
+        }
+
+        // Only a change is reported, so a resting pointer sends nothing.
+        bool bOver = (checkTap(tapPos) == goTapped);
+        if (bOver == bTappedOver)
+        {
+            return;
+        }
+
+        bTappedOver = bOver;
+        tapPosSlideWorld = tapPos;
+        tapPosSlideLocal = goTapped.transform.InverseTransformPoint(tapPos);
+        if (bOver)
+        {
+            goTapped.SendMessage("tapSlideOn", SendMessageOptions.DontRequireReceiver);
+        }
+        else
+        {
+            goTapped.SendMessage("tapSlideOff", SendMessageOptions.DontRequireReceiver);
+        }
     }
 
     void sort()
